Once a pulse wave is built there is no way to move it. Its start point is private, so relocating a wave means rebuilding it from scratch with the same pulses and size. Placing a wave is also awkward: the start point sits at the level of the first pulse, so a wave whose first value is high lands one square lower than one whose first value is low. Callers should be able to read and change the wave's start point, shift the whole wave by an offset, and place it by its low baseline whatever its first pulse is. Pulses and square size must stay as they are.

Today the wave is anchored by the private field `InsPoint`. `StartS0` adds `InsPoint` as the first vertex and a second vertex one square to the right at the same height. Every edit ends in `UpdateWaveLength`, which resets the geometry and replays the whole `Pulses` list through the automaton. The vertices are therefore always a pure function of `InsPoint`, `waveSize` and `Pulses`. Resizing and editing are public through `WaveSize`, `SwapPulse`, `AddPulse`, `InsertPulseInto` and `RemovePulse`. `InsPoint` itself has neither a getter nor a setter, so the one input that decides where the wave sits is the one a caller cannot reach.

The second problem is how the height of the first segment is defined. The comment in `StartS0` says it plainly: both branches draw the first segment at `InsPoint`'s height, so `InsPoint.Y` is the level of the first pulse, not the wave's low level. That is why `SwapPulse`, `RemovePulse` and `InsertPulseInto` move `InsPoint` up or down by `waveSize` whenever the first pulse changes level. They keep the low line steady while the start point moves. A caller who wants two waves on the same baseline has to repeat that same arithmetic outside the class.

Because the vertices are rebuilt from `InsPoint`, the simplest way to move the wave is to change `InsPoint` and call `UpdateWaveLength(this.waveSize)`, which is exactly what the pulse editors already do. I won't move the existing vertices with a transform. That would leave `InsPoint` out of step with `VertexCollection[0]`, and the next toggle of any pulse but the first, which rebuilds from `InsPoint` without reading `VertexCollection[0]`, would then rebuild from a stale origin. Going through the rebuild keeps one source of truth.

I'll expose that as a public `Point2d` property, `InsertionPoint`, which reads `InsPoint` and rebuilds the wave when set. A property fits better than a method because the value can be read back, and it mirrors `WaveSize`, whose setter also stores the value and calls `UpdateWaveLength`. The private field keeps its name, since the constructor, the state handlers and the pulse editors all use it. I'll update its doc comment to say what the Y means and that the public property is the way to move it.

For placing by baseline I'll add a second property, `BasePoint`. Its getter returns `InsPoint` lowered by one square when the first pulse is high, and unchanged otherwise. Its setter does the inverse and assigns through `InsertionPoint`, so there is only one rebuild path. The correction lives in a small private helper, `GetFirstLevelOffset`, placed next to `UpdateWaveLength`. It returns `waveSize` when the first pulse is true and `0D` otherwise, so both directions of the conversion use the same rule.

I considered a single method that takes a baseline point instead of a second property. That would make reading the baseline impossible without the caller redoing the level check, and the level check is exactly the knowledge that belongs to this class. A pair of properties, one per meaning of "start", keeps both readable and settable.

A relative move is the third piece. `MoveWave(Vector2d offset)` sets `InsertionPoint` to `InsPoint.Add(offset)`. `Vector2d` lives in `Autodesk.AutoCAD.Geometry`, which the file already imports, so no new using is needed. The method sets the method name on `ClassDefinition` as its siblings do. An offset applies equally to either anchor, so I see no need for a baseline flavour of it.

Here is an example. With size 1, start (0,0) and pulses {false, true, true, false}, the vertices are (0,0),(1,0),(1,1),(2,1),(3,1),(3,0),(4,0). Today, moving this wave by (2,3) means constructing a new `PulseWave2D(1, new Point2d(2, 3), ...)` from a copy of `Pulses`. Afterwards, `MoveWave(new Vector2d(2, 3))` sets `InsPoint` to (2,3), and the rebuild gives (2,3),(3,3),(3,4),(4,4),(5,4),(5,3),(6,3). `BasePoint` reads (2,3) because the first pulse is low.

A second example shows that the baseline survives level changes. Starting from that moved wave, `SwapPulse(0)` sees a false first pulse and sets `InsPoint` to (2,4). The pulses become {true, true, true, false}. `InsertionPoint` now reads (2,4), but `BasePoint` still reads (2, 4 - 1) = (2,3), the same low line as before. Setting `BasePoint` to (0,0) on that wave puts `InsPoint` at (0,1). The first, high segment is drawn at Y 1 and the final low segment at Y 0, as a baseline at zero should give.

There is one edge case, an empty `Pulses` list, which `RemovePulse` can produce. The helper checks `Pulses.Count > 0` before reading `Pulses[0]`, so both properties still work and treat the start as the baseline. Setting either property on an empty wave just stores the point and replays an empty list, which is the same path `RemovePulse` already takes when it removes the last pulse. The `WaveSize` setter's comment, that `InsPoint` stays fixed while resizing, stays true. Resizing a wave with a high first pulse therefore moves its baseline, and that behaviour does not change.

Nothing existing changes behaviour. The constructor, the pulse editors, `GetPulseIndex` and `ExtractPulseWave` keep their code and results, so the present uses still compile and get the same values. The new members are purely additive. `InsertionPoint` and `BasePoint` do not collide with any existing names.

A test should pin down several things. It should check that `MoveWave` by (2,3) on the size-1 example gives the vertex list above with the pulses untouched. It should check that `InsertionPoint` reads back what was set. It should check that `BasePoint` stays at the same Y across `SwapPulse(0)` while `InsertionPoint` shifts by one square. Finally, it should check that setting `BasePoint` on a wave whose first pulse is high puts the first vertex one square above the given point. A follow-up `GetPulseIndex` after a move is worth asserting too, to show that hit testing follows the relocated geometry.

@@ -80,7 +80,9 @@
         private Double waveSize;
 
         /// <summary>
-        /// The InsPoint
+        /// Start of the first segment. Its Y is the level of the first pulse, high or low, so it
+        /// sits one square above the baseline when that pulse is high. It is read and moved from
+        /// outside through InsertionPoint, BasePoint and MoveWave.
         /// </summary>
         private Point2d InsPoint;
 
@@ -105,6 +107,36 @@
                 // Resizing rebuilds every vertex from Pulses. InsPoint stays fixed, so the wave
                 // grows from its start point.
                 UpdateWaveLength(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the point where the wave starts. Its Y is the level of the first pulse.
+        /// Setting it moves the whole wave and keeps the pulses and the square size.
+        /// </summary>
+        public Point2d InsertionPoint {
+            get {
+                return this.InsPoint;
+            }
+            set {
+                this.InsPoint = value;
+                // The vertices are always a replay of Pulses from InsPoint, so moving the start
+                // is enough to move the wave.
+                UpdateWaveLength(this.waveSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the start of the wave on its low level. It equals InsertionPoint when the
+        /// first pulse is low and lies one square below it when the first pulse is high, so a
+        /// wave can be placed on a baseline whatever its first value is.
+        /// </summary>
+        public Point2d BasePoint {
+            get {
+                return new Point2d(this.InsPoint.X, this.InsPoint.Y - GetFirstLevelOffset());
+            }
+            set {
+                this.InsertionPoint = new Point2d(value.X, value.Y + GetFirstLevelOffset());
             }
         }
         #endregion
@@ -179,6 +211,17 @@
         }
 
         /// <summary>
+        /// Defines the <see cref="MoveWave" />
+        /// </summary>
+        /// <param name="offset">The offset<see cref="Vector2d"/></param>
+        public void MoveWave(Vector2d offset) {
+            this.ClassDefinition.SetMethodName("MoveWave::void");
+            // The shape does not change: only the start point moves and the vertices are rebuilt
+            // from it, so InsPoint and the first vertex stay in step.
+            this.InsertionPoint = this.InsPoint.Add(offset);
+        }
+
+        /// <summary>
         /// Defines the <see cref="AddPulse" />
         /// </summary>
         /// <param name="value">The value<see cref="Boolean"/></param>
@@ -255,6 +298,16 @@
             // Every edit ends here. The geometry is reset and the whole Pulses list is replayed
             // from InsPoint.
             automaton.Evaluate(this.Pulses.ToArray());
+        }
+
+        /// <summary>
+        /// Defines the <see cref="GetFirstLevelOffset" />
+        /// </summary>
+        /// <returns>The height of InsPoint above the baseline<see cref="double"/></returns>
+        private double GetFirstLevelOffset() {
+            // The first segment is drawn at InsPoint's height, so a high first pulse puts the low
+            // level one square below it. An empty wave has no level to correct.
+            return this.Pulses.Count > 0 && this.Pulses[0] ? this.waveSize : 0D;
         }
 
         /// <summary>
